The lists that define a valid version 1 manifest are meant to be fixed, but any code that can see ManifestV1Constants can swap REQUIRED_SECTIONS, NON_HEADER_SECTIONS, REQUIRED_HEADER_KEYS or REQUIRED_COMPONENT_KEYS for another list, or for null, while the program runs. Every later validation would then follow different rules, and the two section lists could contradict each other. Once the class has initialized, these lists must stay what they are. Their names, types, contents and order must not change, so code that only reads them is unaffected. Code that assigns to one should stop compiling.

The four lists that say what a version 1 manifest must contain are declared as public static fields of type IImmutableList<string>, with no readonly modifier. The type protects the contents of a list, but it does nothing for the field that holds it. Any code that can see ManifestV1Constants can write a new reference into REQUIRED_SECTIONS, and from then on everyone else reads the replacement. The class is presented as a holder of fixed names, so this is a hole in the one thing it has to guarantee.

The cause is the easy confusion between an immutable object and an immutable variable. The declarations look safe because the word "immutable" appears twice on each line. Yet an assignment such as REQUIRED_HEADER_KEYS = null is ordinary legal C# today, and the compiler has no reason to complain about it. The mistake would surface only later, wherever the field is next read.

The consequences reach well beyond this class. The version 1 configuration validator passes REQUIRED_SECTIONS, REQUIRED_HEADER_KEYS and REQUIRED_COMPONENT_KEYS to its checks for missing and unknown entries, and it loops over NON_HEADER_SECTIONS. The version 1 manifest builder loops over REQUIRED_COMPONENT_KEYS. These are firmware manifests, so a rule that changes quietly in the middle of a run could let an incomplete one through, or reject a good one.

The section lists have an additional problem, because one is derived from the other. NON_HEADER_SECTIONS is computed from REQUIRED_SECTIONS by a Where that drops HEADER_SECTION, and this happens once, when the class initializes. Its present comment even admits that it does not follow later changes to REQUIRED_SECTIONS. That sentence documents a possible inconsistency instead of preventing it.

Take a concrete case. Suppose some code runs REQUIRED_SECTIONS = ImmutableList<string>.Create(HEADER_SECTION, VERSIONS_SECTION). Under the present lines this compiles, and REQUIRED_SECTIONS then has two names, while NON_HEADER_SECTIONS still has five, including FILES_SECTION and CHECKSUMS_SECTION. The validator would no longer demand a files section, but its loop would still go on to check component keys inside that section. With the new declarations the assignment is a compile error, so the lists keep their six and five names.

A second case concerns the component keys. If REQUIRED_COMPONENT_KEYS is assigned a list holding only CORE_COMPONENT_KEY, a manifest with just the core entry probably passes the check for missing keys, and one that also has the TOUCHSCREEN_COMPONENT_KEY entry is probably reported as having an unknown key. The builder's loop would run once instead of fifteen times. With the field made readonly, that assignment does not compile either, and all fifteen keys stay in force.

I want the compiler to enforce this, so I mark all four fields static readonly. C# allows a static readonly field to be assigned only in its own initializer or in the static constructor of its class. Every one of these fields already gets its value from an initializer, so nothing about how they are filled has to change. The error then appears at the line that attempts the assignment, which is the most useful place for it.

I considered computing NON_HEADER_SECTIONS from REQUIRED_SECTIONS on each access, so that it would always follow its source. That would make the two agree, but it would leave REQUIRED_SECTIONS replaceable, and the two key lists would be just as exposed as before. It treats the symptom described in the comment and not the cause. It would also build a new list for every read of something that never needs to vary.

Get-only static properties would also prevent assignment, and reading them would look the same in source. However, replacing a field with a property breaks assemblies that are already compiled against the field, and it gains nothing here. A const is not possible, because a constant of this interface type could only be null. Keeping fields and adding one modifier is the smallest step that closes the gap.

For code that reads the lists, nothing changes. The names, the IImmutableList<string> type, the public visibility, the elements and their order are all the same, so the validator and the builder should compile untouched and receive the same values. What does stop compiling is an assignment from outside, or passing one of these fields as a ref or out argument. The uses I know of are all plain reads, but a search across the solution for writes is still worth doing before this goes in.

Initialization order needs some care. Static field initializers run in text order, and readonly does not alter that. NON_HEADER_SECTIONS therefore still has to stand below REQUIRED_SECTIONS, otherwise Where would receive null and throw while the class initializes. I leave the order of the declarations as it is and keep that warning in the comment, because it remains true.

The rest of that comment does have to change. Speaking of later changes to REQUIRED_SECTIONS would be misleading once there can be none, so the text now says that both fields are readonly and that the lists keep describing the same sections. The opening comment of the file says only that the members are static, and I extend it to state that each one is a constant or a static readonly field. The class comment and the summary of REQUIRED_SECTIONS carry the same promise, so that a maintainer does not drop the modifier as decoration.

The longer declarations also shift the opening parenthesis of each Create call to the right by the width of the modifier and its space. The arguments on the following lines are aligned to that parenthesis, so I move them along with it. This accounts for most of the lines touched, and it is whitespace only. No argument is reordered or dropped, which is worth confirming in review for REQUIRED_COMPONENT_KEYS in particular, since its summary promises the same order as the FirmwareComponents members.

A test can pin this down with reflection, by going through the public static fields of ManifestV1Constants and requiring each to be either a literal or init-only. That would also catch a list added later without the modifier. A second test should check that NON_HEADER_SECTIONS equals REQUIRED_SECTIONS without HEADER_SECTION, in the same order, and has five entries. Checking the counts of six sections, four header keys and fifteen component keys guards against a slip during the realignment.

@@ -3,8 +3,9 @@
  * The names are six section names, four header keys and fifteen component keys, and there is also
  * a set of release date formats. REQUIRED_SECTIONS, REQUIRED_HEADER_KEYS and
  * REQUIRED_COMPONENT_KEYS are built from the string constants above them. NON_HEADER_SECTIONS is
- * derived from REQUIRED_SECTIONS when the class initializes. All members are static and the class
- * keeps no other state.
+ * derived from REQUIRED_SECTIONS when the class initializes. Every member is a constant or a
+ * static readonly field, so no list can be replaced once the class has initialized, and the class
+ * keeps no state that changes.
  */
 using Immutable2;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace CalroVex.Rheology.ARES.G3.Firmware.FirmwareShared
 {
     // This class is a helper for working with a manifest file version 1.  This class contains all
-    // the expected sections, header keys, header versions, and minor manifest information.
+    // the expected sections, header keys, header versions, and minor manifest information.  The
+    // names and lists are fixed, so all code that reads them works from the same rules.
     public static class ManifestV1Constants
     {
         // All the required sections within the manifest file version 1.
@@ -126,48 +128,50 @@
 
         /// <summary>
         /// Lists all six section names, header included, in the order of the constants above.
+        /// The field has to stay readonly: NON_HEADER_SECTIONS is derived from it only once, so a
+        /// replaced list would no longer agree with that one.
         /// </summary>
-        public static IImmutableList<string> REQUIRED_SECTIONS = ImmutableList<string>.Create(HEADER_SECTION,
-                                                                                              VERSIONS_SECTION,
-                                                                                              FILES_SECTION,
-                                                                                              CHECKSUMS_SECTION,
-                                                                                              NOTES_SECTION,
-                                                                                              FORCE_RELOAD_SECTION);
+        public static readonly IImmutableList<string> REQUIRED_SECTIONS = ImmutableList<string>.Create(HEADER_SECTION,
+                                                                                                       VERSIONS_SECTION,
+                                                                                                       FILES_SECTION,
+                                                                                                       CHECKSUMS_SECTION,
+                                                                                                       NOTES_SECTION,
+                                                                                                       FORCE_RELOAD_SECTION);
 
         /// <summary>
         /// Static field initializers run in text order, so this line must stay below
-        /// REQUIRED_SECTIONS or Where would receive null and throw; the result is the other five
-        /// names, taken once at class initialization, so it does not follow later changes to
-        /// REQUIRED_SECTIONS.
+        /// REQUIRED_SECTIONS or Where would receive null and throw. The result is the other five
+        /// names, taken once at class initialization. Both fields are readonly, so the two lists
+        /// keep describing the same sections.
         /// </summary>
-        public static IImmutableList<string> NON_HEADER_SECTIONS = ImmutableList<string>.Create(REQUIRED_SECTIONS.Where(x => x != HEADER_SECTION));
+        public static readonly IImmutableList<string> NON_HEADER_SECTIONS = ImmutableList<string>.Create(REQUIRED_SECTIONS.Where(x => x != HEADER_SECTION));
 
         /// <summary>
         /// The four header key constants, in declared order.
         /// </summary>
-        public static IImmutableList<string> REQUIRED_HEADER_KEYS = ImmutableList<string>.Create(HEADER_INSTRUMENT_KEY,
-                                                                                                 HEADER_RELEASE_DATE_KEY,
-                                                                                                 HEADER_INSTRUMENT_REBOOT_REQUIRED_KEY,
-                                                                                                 HEADER_VERSION_KEY);
+        public static readonly IImmutableList<string> REQUIRED_HEADER_KEYS = ImmutableList<string>.Create(HEADER_INSTRUMENT_KEY,
+                                                                                                          HEADER_RELEASE_DATE_KEY,
+                                                                                                          HEADER_INSTRUMENT_REBOOT_REQUIRED_KEY,
+                                                                                                          HEADER_VERSION_KEY);
 
         /// <summary>
         /// Fifteen keys, one for each FirmwareComponents member and in the same order, from
         /// core_package for Core to M_ExtBox3 for PicExtBox3M.
         /// </summary>
-        public static IImmutableList<string> REQUIRED_COMPONENT_KEYS = ImmutableList<string>.Create(CORE_COMPONENT_KEY,
-                                                                                                    TOUCHSCREEN_COMPONENT_KEY,
-                                                                                                    PIC_PERSONALITY_COMPONENT_KEY,
-                                                                                                    PIC_LOWER_PRT_D_COMPONENT_KEY,
-                                                                                                    PIC_UPPER_PRT_E_COMPONENT_KEY,
-                                                                                                    PIC_ENVIRONMENT_EHP_COMPONENT_KEY,
-                                                                                                    PIC_FCO_PRT_H_COMPONENT_KEY,
-                                                                                                    PIC_GPIB_I_COMPONENT_KEY,
-                                                                                                    PIC_POWER_CTRL_Q_COMPONENT_KEY,
-                                                                                                    PIC_SUPER_CHARGER_CTRL_R_COMPONENT_KEY,
-                                                                                                    PIC_FCO_PHASE_FIRE_CTRL_COMPONENT_KEY,
-                                                                                                    PIC_EXT_BOX_0_J_COMPONENT_KEY,
-                                                                                                    PIC_EXT_BOX_1_K_COMPONENT_KEY,
-                                                                                                    PIC_EXT_BOX_2_L_COMPONENT_KEY,
-                                                                                                    PIC_EXT_BOX_3_M_COMPONENT_KEY);
+        public static readonly IImmutableList<string> REQUIRED_COMPONENT_KEYS = ImmutableList<string>.Create(CORE_COMPONENT_KEY,
+                                                                                                             TOUCHSCREEN_COMPONENT_KEY,
+                                                                                                             PIC_PERSONALITY_COMPONENT_KEY,
+                                                                                                             PIC_LOWER_PRT_D_COMPONENT_KEY,
+                                                                                                             PIC_UPPER_PRT_E_COMPONENT_KEY,
+                                                                                                             PIC_ENVIRONMENT_EHP_COMPONENT_KEY,
+                                                                                                             PIC_FCO_PRT_H_COMPONENT_KEY,
+                                                                                                             PIC_GPIB_I_COMPONENT_KEY,
+                                                                                                             PIC_POWER_CTRL_Q_COMPONENT_KEY,
+                                                                                                             PIC_SUPER_CHARGER_CTRL_R_COMPONENT_KEY,
+                                                                                                             PIC_FCO_PHASE_FIRE_CTRL_COMPONENT_KEY,
+                                                                                                             PIC_EXT_BOX_0_J_COMPONENT_KEY,
+                                                                                                             PIC_EXT_BOX_1_K_COMPONENT_KEY,
+                                                                                                             PIC_EXT_BOX_2_L_COMPONENT_KEY,
+                                                                                                             PIC_EXT_BOX_3_M_COMPONENT_KEY);
     }
 }
